When one of the three stored settings (login, server endpoint, client endpoint) holds text that cannot be parsed as JSON, the settings check at startup fails as a whole, and it will fail again on every later start. An empty address is repaired, but a damaged value is not.

A damaged value should be treated like one with no server address: that setting goes back to its default address, the other settings keep their values, and startup continues. Whatever the damaged value held, including login credentials, is lost, so the damage must be logged as an error naming the setting.

CheckSettings describes itself as the step that seeds or repairs the three known settings, yet its own summary lists stored JSON that cannot be parsed among the reasons for returning false. The cause is that each of the three branches calls JsonConvert.DeserializeObject directly and only afterwards tests whether unpack is null or its ServerAddress is empty. With malformed text the call throws, so that test is never reached. The repair that would put the setting right sits a line below the statement that prevents it from running.

The effect is out of proportion to the damage. Both the service and the tray master managers make their startup depend on the result of DataManager.InitAsync, so one bad row probably keeps the whole application from coming up. It does not heal either: nothing rewrites the row, so the next start meets the same text and stops at the same place. The settings form reads its values through the same manager, so a user most likely has no comfortable way to correct it from inside the program.

Take a login value cut off after the key, {"ServerAddress": with nothing behind it. Today the deserializer throws on it, the address test is skipped, and the server and client endpoints are not even looked at. With the new behaviour the same text yields null for unpack, the existing condition is true, and a fresh MilestoneLoginObject gets Defaults.MilestoneServerAddress. The JSON literal null already takes that route today and continues to do so. A value that parses and has a non-empty ServerAddress gives a filled object before and after, so the condition stays false and the row is left alone.

I want the three branches to share one small private generic method, UnpackSetting, that deserializes the value and turns a parse failure into null. Null is the right signal because all three conditions already read it as a value needing repair, so neither the conditions nor the rebuilding code has to change. Wrapping each branch in its own try block would repeat the same handling three times. Wiping the store and seeding it again would be simpler still, but it would throw away two healthy settings because of a third.

The method catches JsonException and nothing broader. In Newtonsoft both the reader errors for malformed text and the serialization errors for a wrong shape, such as an array where an object is expected, derive from it, so both kinds of damage are covered. Any other exception says something different from "this text is unreadable" and should still travel up and fail the check as it does now. Catching Exception here could replace a user's stored value because of an unrelated fault, which is worse than stopping.

Restoring a default over a damaged login has a cost: a user name or password that was in that text is gone, and only the address comes back. I accept this because nothing usable can be read out of it as a typed object, but it must not happen silently. The helper therefore logs the exception through master.Logger.LogError together with the SettingName, so whoever finds the login empty can see why. The stored value itself is not put into the text I compose.

Two comments have to follow. The summary of CheckSettings must stop naming unparseable JSON as a reason for false and count it among the broken settings that are rewritten. The remark in the login branch about the literal null should say that unreadable text arrives the same way. The signature of CheckSettings stays as it is, so nothing that calls it needs attention.

A test should store a truncated login value beside two valid endpoints, run InitAsync, and expect true, the default login address, and both endpoints unchanged. The same case is worth repeating with each endpoint damaged, and once with all three damaged together, since each branch makes its own call. A value holding [] would pin the wrong-shape case, and a healthy store should come through with its values intact.

@@ -101,11 +101,26 @@
 		}
 
 		/// <summary>
+		/// Unpacks one stored setting for CheckSettings. A value that is not valid JSON for T is
+		/// logged and comes back as null, just like the JSON literal null, so that only this
+		/// setting is rebuilt and the rest of the check goes on.
+		/// </summary>
+		private T UnpackSetting<T>(SettingsDbObject setting) where T : class {
+			try {
+				return JsonConvert.DeserializeObject<T>(setting.SettingValue);
+			} catch ( JsonException ex ) {
+				// Only parse failures mean a damaged value; anything else still fails the check.
+				master.Logger.LogError (ex, "Unreadable value in setting " + setting.SettingName + ", restoring the default address", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Seeds or repairs the three known settings. A null or empty list gets all three written
 		/// at once from the Defaults addresses; a non-empty list is checked setting by setting and
-		/// only broken ones are rewritten. Returns false when the read fails, when a write fails,
-		/// or when stored JSON cannot be parsed, since the deserializer throws and the catch fills
-		/// _msg.
+		/// only broken ones are rewritten, which includes values whose JSON cannot be parsed.
+		/// Returns false when the read fails, when a write fails, or on any other exception, which
+		/// the catch copies into _msg.
 		/// </summary>
 		private bool CheckSettings(out SqliteMessage _msg) {
 			_msg = new SqliteMessage ();
@@ -177,9 +192,10 @@
 							};
 							UpdateSettings.Add(MilestoneLoginSettingObject);
 						} else {
-							// A stored value of the JSON literal null deserializes to null and is
-							// treated like an empty address.
-							MilestoneLoginObject unpack = JsonConvert.DeserializeObject<MilestoneLoginObject>(MilestoneLoginSettingObject.SettingValue);
+							// A stored value of the JSON literal null and one that cannot be
+							// parsed both unpack to null and are treated like an empty address.
+							// Credentials in an unreadable value are lost with it.
+							MilestoneLoginObject unpack = UnpackSetting<MilestoneLoginObject>(MilestoneLoginSettingObject);
 							if(unpack == null || string.IsNullOrEmpty(unpack.ServerAddress)){
 								MilestoneLoginObject newValue = new MilestoneLoginObject();
 								newValue.ServerAddress = Defaults.MilestoneServerAddress;
@@ -204,7 +220,7 @@
 							};
 							UpdateSettings.Add(ServerEndpointObject);
 						} else {
-							ServiceEndpointObject unpack = JsonConvert.DeserializeObject<ServiceEndpointObject>(ServerEndpointObject.SettingValue);
+							ServiceEndpointObject unpack = UnpackSetting<ServiceEndpointObject>(ServerEndpointObject);
 							if(unpack == null || string.IsNullOrEmpty(unpack.ServerAddress)){
 								ServiceEndpointObject newValue = new ServiceEndpointObject();
 								newValue.ServerAddress = Defaults.ServerHubAddress;
@@ -229,7 +245,7 @@
 							};
 							UpdateSettings.Add(ClientEndpointSettingObject);
 						} else {
-							ClientEndpointObject unpack = JsonConvert.DeserializeObject<ClientEndpointObject>(ClientEndpointSettingObject.SettingValue);
+							ClientEndpointObject unpack = UnpackSetting<ClientEndpointObject>(ClientEndpointSettingObject);
 							if(unpack == null || string.IsNullOrEmpty(unpack.ServerAddress)){
 								ClientEndpointObject newValue = new ClientEndpointObject();
 								newValue.ServerAddress = Defaults.ClientHubUrl;
